Copying a question set always names the copy by appending " (copy)" to the source name. Copying "Audit" twice gives two sets both called "Audit (copy)", which cannot be told apart in the review list. Copying a copy gives "Audit (copy) (copy)", and the suffix keeps stacking.

Each copy should get a name that no set in the dialog's list already uses:

- the first copy of "Audit" is still "Audit (copy)";
- later copies become "Audit (copy 2)", "Audit (copy 3)" and so on;
- copying "Audit (copy)" continues that numbering instead of adding a second suffix.

Today the copy button exports the chosen set, marks every row as added, and renames only the first tblqs row. It does this by concatenating the current qsdes value with " (copy)". The import then writes that name as given, and the copy is loaded as the current review. Nothing compares the new name with the sets that already exist, so the name depends only on the source name.

That leads to two visible faults.

First, copying the same source twice produces two identical names. The list box shows qsdes as its display text, so the user sees two "Audit (copy)" entries with nothing to separate them.

Second, copying a set that is itself a copy stacks the suffix. "Audit (copy)" becomes "Audit (copy) (copy)", and a third round adds another. Both are naming bugs in the one line that builds the name.

The dialog already holds what it needs to avoid a collision: the list box items are the sets it offers. I can collect their display text with lbReviews.GetItemText, which honours the DisplayMember of qsdes. Using the list box rather than the underlying listOfReviews object means I do not have to assume what type that collection is. It is probably a DataTable or DataView, but the list box treats it the same either way.

The names are compared case-insensitively, so "audit (copy)" blocks "Audit (copy)". The store probably compares names that way too, and to a user the two look like the same name anyway.

The new name is built from a base name. The base name is the source name with any copy suffix already on it removed. A trailing " (copy)" is dropped, and so is a trailing " (copy N)" where N is a plain number greater than 1. The number is parsed with NumberStyles.None under the invariant culture, so "(copy -3)" or "(copy  2)" are not treated as generated suffixes and stay part of the name. Names such as "Audit (Copy)" or "Audit (copy )" are also left alone, because the match is ordinal and needs digits.

From the base name I try base + " (copy)" first, then base + " (copy 2)", " (copy 3)" and so on, until the candidate is not in the taken set. The list is finite, so the loop ends.

I considered simply appending " (copy 2)" whenever " (copy)" is taken, without stripping anything. That fixes the duplicates but keeps the stacking. Copying "Audit (copy)" would still start from "Audit (copy) (copy)". Stripping first puts every copy of a set into one numbered family.

I also considered doing the numbering in the business layer. That would touch code this dialog only calls. The naming rule belongs to the copy action, which lives in this file.

Some examples, with a list holding "Audit" and "Audit (copy)":

- Copying "Audit" today gives "Audit (copy)" again. With the fix it gives "Audit (copy 2)".
- Copying "Audit (copy)" today gives "Audit (copy) (copy)". With the fix it strips to "Audit", finds "Audit (copy)" taken, and gives "Audit (copy 2)".
- With only "Audit" in the list, the first copy is "Audit (copy)", exactly as now.

So the common first-copy case behaves the same, and only colliding or stacked names change.

The DBNull case keeps its behaviour. Convert.ToString turns DBNull into an empty string, so the base is empty and the first candidate is " (copy)", the same text the concatenation produced. If an earlier unnamed copy already shows as " (copy)", the next one becomes " (copy 2)". The comment above the rename line has to be rewritten, because it describes the plain concatenation. The file header should also say how the copy is named.

Everything else in the click handler stays as it is. The early return when nothing is selected, the SetAdded loops over every table, the import, the loadReview call that reads qs_id after the import, and setting _isSelected before Close are all untouched. Callers that construct the dialog and read reviewSelected see no difference.

The code needs HashSet<string> from System.Collections.Generic and NumberStyles and CultureInfo from System.Globalization, so both imports are added. The plain suffix text is kept in one constant, so the stripping and the building of that suffix cannot drift apart.

A test should pin down four cases against a list of names:

- a fresh source keeps "X (copy)";
- a second copy of "X" becomes "X (copy 2)" when "X (copy)" is listed;
- copying "X (copy 2)" with "X (copy)" and "X (copy 2)" listed gives "X (copy 3)";
- a name such as "X (copy 0)" or "X (copy 1)" is treated as an ordinary name and gets " (copy)" appended.

@@ -1,16 +1,19 @@
 /*
  * Lists the question sets and copies the chosen one into a new set: its tables are exported, every
  * row is marked as new so that the import inserts it under new ids, and the copy is loaded as the
- * current review. reviewSelected reads true only after a copy.
+ * current review. reviewSelected reads true only after a copy. The copy takes the source name with a
+ * " (copy)" suffix, numbered " (copy 2)", " (copy 3)" and on when a listed set already has that name.
  */
 namespace SolteRia.Dialogues.New
 {
     using SolteRia.BLL;
     using ComponentFactory.Krypton.Toolkit;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class CopyReviewScreen : KryptonForm
@@ -37,6 +40,11 @@
         /// The caller's layer, whose current review becomes the copy.
         /// </summary>
         private BusinessLogicLayer dataLayer;
+
+        /// <summary>
+        /// Suffix of the first copy of a set; later copies carry a number inside the brackets.
+        /// </summary>
+        private const string CopySuffix = " (copy)";
 
         public bool reviewSelected
         {
@@ -80,9 +88,10 @@
                     row.SetAdded();
                 }
             }
-            // Only the first tblqs row is renamed, for example "Audit" becomes "Audit (copy)". A
-            // DBNull name turns into " (copy)", since DBNull converts to an empty string.
-            copy.Tables["tblqs"].Rows[0]["qsdes"] = copy.Tables["tblqs"].Rows[0]["qsdes"] + " (copy)";
+            // Only the first tblqs row is renamed, for example "Audit" becomes "Audit (copy)", or
+            // "Audit (copy 2)" when "Audit (copy)" is already listed. A DBNull name turns into
+            // " (copy)", since DBNull converts to an empty string.
+            copy.Tables["tblqs"].Rows[0]["qsdes"] = MakeCopyName(copy.Tables["tblqs"].Rows[0]["qsdes"]);
             dataLayer.ImportReviewData(copy);
             // The qs_id is read after ImportReviewData has run, so it loads whatever id the import
             // left in that row.
@@ -91,6 +100,47 @@
             // Cancel leaves it false.
             _isSelected = true;
             Close();
+        }
+
+        /// <summary>
+        /// Builds a name for the copy that no listed set uses. An existing copy suffix is dropped
+        /// first, so "Audit (copy)" is copied as "Audit (copy 2)" and not "Audit (copy) (copy)".
+        /// </summary>
+        private string MakeCopyName(object sourceName)
+        {
+            string baseName = StripCopySuffix(Convert.ToString(sourceName));
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in lbReviews.Items)
+            {
+                taken.Add(lbReviews.GetItemText(item));
+            }
+            string candidate = baseName + CopySuffix;
+            int number = 2;
+            while (taken.Contains(candidate))
+            {
+                candidate = baseName + " (copy " + number.ToString(CultureInfo.InvariantCulture) + ")";
+                number++;
+            }
+            return candidate;
+        }
+
+        private static string StripCopySuffix(string name)
+        {
+            if (name.EndsWith(CopySuffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - CopySuffix.Length);
+            }
+            int start = name.LastIndexOf(" (copy ", StringComparison.Ordinal);
+            if (start >= 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                string digits = name.Substring(start + 7, name.Length - start - 8);
+                int number;
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 1)
+                {
+                    return name.Substring(0, start);
+                }
+            }
+            return name;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
